In an item tooltip, every effect row that depends on a position or synergy repeats the whole condition text. One effect with both a flat and a percentage value already prints the condition twice, and several effects with the same condition make the tooltip long to read. Let a tooltip prefab opt in to showing a shared condition once, as its own row, with the affected stats indented beneath it. A condition that applies to only one row should stay inline, and unconditional rows should look as they do now. Tooltips that do not opt in must not change.

The item overload of SetupStatusValues walks _item.itemEffects, and for each effect it puts two value texts in valuesSet, one from Flat and one from Mult with a percent sign. The inner loop skips a value that reads "0" or "0%", and each remaining value becomes its own string in statsText. The restriction text is built inside that inner loop, straight into txt, so it belongs to the row and not to the effect. That is the cause of the repetition.

Take one effect on ad, restricted to front, with Flat 5 and Mult 10. Both "5" and "10%" survive the zero check. Under the present lines each of them starts a fresh txt, appends the OnPosition translation, appends the coloured word for front, and only then appends the icon and the value. The player reads the same condition twice for what the item data holds as a single effect.

It gets worse with more effects. Suppose a second effect on hp has no restrictions and Flat 20, and a third on ap is restricted to front with Flat 3, with Mult 0 on both. Assuming all three keys have icons, there are four rows today: front 5 ad, front 10% ad, 20 hp, front 3 ap. Three of the four carry the same condition, and the hp row sits between rows that belong together.

With grouping on, the same item gives five rows: the condition alone, then 5 ad, 10% ad and 3 ap indented under it, then 20 hp. That is one row more, but the condition is read once and each stat row is short. I accept the extra row, because the aim is less repeated text per row and not the smallest possible number of rows.

The heading takes the place of the first row that has the condition, and later rows with that condition move up to join it. Everything else keeps its relative order. I prefer this to sorting all conditional rows to the end, because whoever arranged the effects on an item probably meant the first ones to be read first. First appearance respects that as far as grouping allows.

I considered joining the flat and percentage values of one effect into a single row. That removes only the duplication inside one effect and does nothing for two separate effects that share a condition, which the ap effect in the example shows. It also changes how values read in every row, which is a larger visual decision than this one. Grouping by condition covers both causes with the same rule.

A group with a single row needs care. A heading followed by one indented row takes two rows to say what one row says now, so it makes the tooltip longer for no gain. When only one row carries a condition, I keep it as today, with the condition in front of the stat. An effect restricted to left with only Flat 5 therefore reads the same whether the option is on or off.

To group rows I need the condition separate from the stat text. I move the building of the condition into a helper that takes the ItemAux, with the same side check on the first restriction, the same OnPosition and OnSynergy translations and the same colouring for every restriction. It runs once per effect, before the value loop, since both values of an effect share it. An effect whose values are both dropped now costs an unused translation lookup, which does not matter for a tooltip.

The loop then collects pairs of condition and stat text, and a second helper writes them to statsText once all effects have been read. With the option off, it appends the condition followed by the stat text for every pair in order. That is the same concatenation as now, because txt starts with the condition today and the icon follows it. The party suffix stays at the end of the stat text, so it remains on the row whose effect has that group, even under a heading.

Rows belong together when their finished condition text is equal. I compare the text and not the raw restriction list because the text is what the player sees, colours included. Two effects that list the same restrictions in a different order are not merged. The first restriction decides between the position and the synergy wording, so order already carries meaning here, and treating the two as different is the cautious choice.

An unrestricted effect yields an empty condition, and the writing helper places it directly with no grouping. A restricted effect can never look unrestricted by accident, since its text always holds at least the space after the translated prefix, even if a translation is missing. The heading drops its trailing space with TrimEnd, because nothing follows it on that row. The inline form keeps that space, as it separates the condition from the icon.

For the indentation I use the TextMeshPro indent tag and not leading spaces. SetupStatusInTooltip puts each string into a TMP_Text, and the strings already rely on rich text for colour, so the tag should work wherever the colours do. It also keeps a wrapped second line aligned, which spaces cannot do. The width of 8% is a constant, since one flag is enough to configure for now; it still has to be checked by eye against the real tooltip width.

The option is a serialized bool that defaults to false, so a prefab has to ask for the new layout. TooltipManager calls SetupStatusValues(_item) on the cell after a cast, and that signature does not change, so the call compiles and gives the same strings as before. The item preset in Core.cs is constructed from code, so it probably starts with the default and keeps today's layout until someone sets the flag. A parameter on the method would force the manager to know about a layout choice that belongs to the cell.

A test should pin down the exact contents of statsText. With the option off, the three-effect item must give the four strings it gives today, in the same order. With it on, it must give the heading, three indented strings and the hp string. Further cases worth fixing are a condition used by only one row, an item with no restrictions at all, two different conditions that alternate, and a party effect inside a group, whose suffix must stay on its own row.

@@ -1,6 +1,8 @@
 /*
  * Builds the stat lines of a hero tooltip. The two SetupStatusValues overloads format either an
  * item's effects or an AttributeController's values into colour-tagged lines in statsText.
+ * With groupRestrictedEffects on, item lines that share the same restrictions are listed under
+ * one heading line instead of repeating the restrictions.
  * SetupStatusInTooltip then replaces any previously spawned rows with one statPrefab text per line
  * under statusList.
  */
@@ -18,6 +20,13 @@
     
     [SerializeField] private List<GameObject> listOfStatus = new List<GameObject>();
 
+    // Off: every item line starts with its own restrictions. On: restrictions shared by two or
+    // more lines of an item are shown once, as a heading above those lines.
+    [SerializeField] private bool groupRestrictedEffects = false;
+
+    // Rich text tag that indents a line placed under a heading, wrapped text included.
+    private const string GroupedLineIndent = "<indent=8%>";
+
 
     public void SetupStatusInTooltip()
     {
@@ -42,10 +51,41 @@
     }
 
 
+    // The first restriction chooses the prefix: a side (front, back, left, right) reads as a
+    // position condition, and anything else as a synergy. Every restriction is then listed,
+    // translated and coloured. An effect without restrictions gives an empty text.
+    private string GetRestrictionText(ItemAux _effect)
+    {
+        string txt = "";
+        if(WickedExtensions.IsEmpty(_effect.Restrictions)) return txt;
+
+        string itemPosition = _effect.Restrictions[0];
+        if(itemPosition == "front" || itemPosition == "back" || itemPosition == "left" || itemPosition == "right")
+        {
+            txt += LeanLocalization.GetTranslationText("OnPosition", "", null, true) + " ";
+        }
+        else
+        {
+            txt += LeanLocalization.GetTranslationText("OnSynergy", "", null, true) + " ";
+        }
+
+        foreach(string restr in _effect.Restrictions)
+        {
+            string restrChange = LeanLocalization.GetTranslationText(restr, "", null, true);
+            txt += string.Format("{0} ", new ColoredText(restrChange, ColorManager.Instance.GetKeyColor(restr)));
+        }
+
+        return txt;
+    }
+
+
 
     public void SetupStatusValues(ItemData _item)
     {
         if(_item == false) return;
+
+        // Each pair holds the restriction text (key) and the stat text (value) of one line.
+        List<KeyValuePair<string, string>> effectLines = new List<KeyValuePair<string, string>>();
 
         foreach(ItemAux ia in _item.itemEffects)
         {
@@ -62,33 +102,13 @@
             valuesSet.Add((Mathf.RoundToInt((value.Flat * 10f)) / 10f).ToString());
             valuesSet.Add(((Mathf.RoundToInt(value.Mult)).ToString() + "%"));
 
+            string restrictionText = GetRestrictionText(ia);
             foreach(string valueItem in valuesSet)
             {
                 if(valueItem == "0" || valueItem == "0%") continue;
 
 
                 string txt = "";
-                // The first restriction chooses the prefix: a side (front, back, left, right)
-                // reads as a position condition, and anything else as a synergy. Every restriction
-                // is then listed, translated and coloured.
-                if(WickedExtensions.IsEmpty(ia.Restrictions) == false)
-                {
-                    string itemPosition = ia.Restrictions[0];
-                    if(itemPosition == "front" || itemPosition == "back" || itemPosition == "left" || itemPosition == "right")
-                    {
-                        txt += LeanLocalization.GetTranslationText("OnPosition", "", null, true) + " ";
-                    }
-                    else
-                    {
-                        txt += LeanLocalization.GetTranslationText("OnSynergy", "", null, true) + " ";
-                    }
-
-                    foreach(string restr in ia.Restrictions)
-                    {
-                        string restrChange = LeanLocalization.GetTranslationText(restr, "", null, true);
-                        txt += string.Format("{0} ", new ColoredText(restrChange, ColorManager.Instance.GetKeyColor(restr)));
-                    }
-                }
 
 
                 txt += icon;
@@ -99,7 +119,41 @@
                 if(ia.Group == ItemGroupType.Party) txt += " " + LeanLocalization.GetTranslationText("(PARTY)", "", null, true);
 
 
-                statsText.Add(txt);
+                effectLines.Add(new KeyValuePair<string, string>(restrictionText, txt));
+            }
+        }
+
+        AddEffectLines(effectLines);
+    }
+
+
+    // Writes the collected item lines to statsText. A group stands where its first line was, and
+    // restrictions used by a single line stay in front of that line.
+    private void AddEffectLines(List<KeyValuePair<string, string>> _lines)
+    {
+        HashSet<string> placedGroups = new HashSet<string>();
+        foreach(KeyValuePair<string, string> line in _lines)
+        {
+            if(groupRestrictedEffects == false || string.IsNullOrEmpty(line.Key))
+            {
+                statsText.Add(line.Key + line.Value);
+                continue;
+            }
+
+            // The whole group was written when its first line was reached.
+            if(placedGroups.Add(line.Key) == false) continue;
+
+            List<KeyValuePair<string, string>> group = _lines.FindAll(other => other.Key == line.Key);
+            if(group.Count == 1)
+            {
+                statsText.Add(line.Key + line.Value);
+                continue;
+            }
+
+            statsText.Add(line.Key.TrimEnd());
+            foreach(KeyValuePair<string, string> groupLine in group)
+            {
+                statsText.Add(GroupedLineIndent + groupLine.Value);
             }
         }
     }
